When a product's price level is recalculated, it silently decides which of percentage, amount and price to keep, and nothing records why. If a margin of 100% or more is entered, the price quietly stays as it was. If the last edited field is some other property name, it is ignored without a word. A zero cost forces the percentage to 0, and a price below cost passes unremarked. The same goes for the read-only locks. We want each recalculation and lock decision to leave a trace of what was kept, why, and the resulting figures. Prices must not change.

Recalculate picks one field to hold steady and derives the other two from the cost. It takes the field from LastEditedField. If UseDefaults is set, it overrides that with "Percentage" after copying DefaultPercentage in. If the stored name is none of the three, it falls back to the method's basis: "Price" for no method or a price basis, "Amount" for an amount basis, otherwise "Percentage". There is one further override: a margin method with a percentage of 100 or more switches to "Price", because no price has such a margin. All of these choices are made silently. When someone asks why a level shows the price it does, the code gives no clue which branch ran.

Two of those branches deserve more than a quiet log line. The margin fallback throws away what the user typed. Take cost 100 on a margin method with Percentage 150, Price 220 and LastEditedField "Percentage". The field becomes "Price" and Amount becomes 120. Percentage is then recomputed as Round(120 * 100 / 220) = 54.55. The user entered 150 and sees 54.55 with no explanation. The other is the ignored field name. The view model stores e.PropertyName as LastEditedField, so any property change can land there, not only the three names Recalculate honours. Such a name is dropped without notice today.

Other things also go unremarked. At the end, a zero basis (the price for a margin, the cost otherwise) makes the percentage 0 instead of dividing. That hides a missing cost. A negative Amount means the price sits below cost. That is legal, but worth flagging. The read-only methods also decide which fields the user may edit. Today nothing records whether a lock came from the method or from UseDefaults, which is usually the first question when a grid cell refuses input.

There is no logging library here, and I do not want to pull one into a data object. System.Diagnostics.Trace is in the standard library. It needs only a using line and routes to whatever listeners the application configures. By default it reaches the debugger output and costs little otherwise. The calls compile in only when TRACE is defined, which is probably the default for these builds. I use TraceWarning for the cases that lose or distort data: the margin fallback, a zero basis and a price below cost. TraceInformation covers the routine decisions: which field was kept and why, the lock states, and the ignored field name. That last one is routine because every non-price property change produces it. Each message starts with the price level's name so lines from several levels can be told apart. A null name simply formats as empty.

To report why a field was kept, Recalculate needs to remember the reason alongside the field. I add a local string, reason, and assign it in each of the three branches. The branches are "the level uses the defaults of its price level", "no pricing method is set", or the method's basis for a fallback, and "it was edited last" when LastEditedField is honoured. All three branches assign it, so it is definitely assigned before use. When the margin override fires, it replaces the reason, and the warning just before it records the margin and the price being kept. At the very end, one information line gives the kept field, the reason, and cost, price, amount and percentage. That line is enough to reproduce the arithmetic by hand.

I considered logging only the final values. But the final values cannot distinguish "kept Price because the method prices by Price" from "kept Price because the margin was impossible". The reason is the diagnostic that matters. I also considered returning the reason from Recalculate or storing it in a property. That would change the public surface and risk the property-change plumbing, since SetField is probably what notifies the grid. Tracing leaves the object's state exactly as it is.

Arithmetic and assignments stay untouched. The zero-basis check is a separate if before the unchanged assignment Percentage = basis == 0 ? 0 : Round(Amount * 100 / basis). The below-cost check reads Amount after it has been set. The read-only methods only gain a trace after their existing assignments. SetReadOnlyPriceLevelProps reports the method's basis, or "(none)", with each lock as "locked" or "editable". SetReadOnlyBasedOnUseDefault reports inside its UseDefaults branch, so nothing is traced when defaults are off, just as nothing is changed then.

A second example shows the routine path. Take an amount method, LastEditedField null, Amount 40 and cost 100. Today the field falls back to "Amount", Price becomes 140, Amount stays 40 and Percentage becomes Round(40 * 100 / 100) = 40. After the change the same values result. One information line says Amount was kept because the method prices by Amount, with cost 100, price 140, amount 40 and percentage 40%. No ignored-name line appears, because the name is null and I skip that line for an empty name.

Nothing outside needs to change. The server stub calls Recalculate with the matching method and the product's cost, and the view model calls the two read-only methods. Their signatures and results stay the same. Existing tests that assert 110 for Amount, 50 for Percentage and 220 for Price must keep passing unchanged.

A new test could add a listener to Trace.Listeners that captures messages. It would set up the margin case above and assert both the unchanged results (Amount 120, Percentage 54.55) and a warning that mentions the 150% margin. A second case with cost 0 on a markup method and LastEditedField "Amount" should yield Percentage 0 and the zero-basis warning. A third could set LastEditedField to an unrelated property name and check the information line naming it.

@@ -1,6 +1,7 @@
 namespace Infusion.DataObjects.Products
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// A product's price at one price level: its pricing method, percentage, amount over cost and
@@ -75,6 +76,10 @@
         {
             PercentageIsReadOnly = method == null || method.Basis == PricingBasis.Amount || method.Basis == PricingBasis.Price;
             AmountIsReadOnly = method == null || method.Basis != PricingBasis.Amount;
+            Trace.TraceInformation(
+                "Price level '{0}': method {1} leaves the percentage {2} and the amount {3}.",
+                PriceLevelName, method == null ? "(none)" : method.Basis.ToString(),
+                PercentageIsReadOnly ? "locked" : "editable", AmountIsReadOnly ? "locked" : "editable");
         }
 
         /// <summary>A level on the price level's defaults takes neither a percentage nor an amount.</summary>
@@ -84,6 +89,8 @@
             {
                 PercentageIsReadOnly = true;
                 AmountIsReadOnly = true;
+                Trace.TraceInformation(
+                    "Price level '{0}': on defaults, so the percentage and amount are locked.", PriceLevelName);
             }
         }
 
@@ -97,20 +104,40 @@
         {
             bool margin = method != null && method.Basis == PricingBasis.Margin;
             string field = LastEditedField;
+            string reason;
             if (UseDefaults)
             {
                 Percentage = DefaultPercentage;
                 field = "Percentage";
+                reason = "the level uses the defaults of its price level";
             }
             else if (field != "Percentage" && field != "Amount" && field != "Price")
             {
+                if (!string.IsNullOrEmpty(field))
+                {
+                    Trace.TraceInformation(
+                        "Price level '{0}': last edited field '{1}' is not Percentage, Amount or Price and is ignored.",
+                        PriceLevelName, field);
+                }
+
                 field = method == null || method.Basis == PricingBasis.Price ? "Price"
                     : method.Basis == PricingBasis.Amount ? "Amount" : "Percentage";
+                reason = method == null
+                    ? "no pricing method is set"
+                    : "the method prices by " + method.Basis;
+            }
+            else
+            {
+                reason = "it was edited last";
             }
 
             if (field == "Percentage" && margin && Percentage >= 100)
             {
+                Trace.TraceWarning(
+                    "Price level '{0}': a margin of {1}% has no price; the price {2} is kept instead.",
+                    PriceLevelName, Percentage, Price);
                 field = "Price";
+                reason = "a margin of 100% or more has no price";
             }
 
             if (field == "Percentage")
@@ -126,8 +153,25 @@
             if (field != "Percentage")
             {
                 decimal basis = margin ? Price : cost;
+                if (basis == 0)
+                {
+                    Trace.TraceWarning(
+                        "Price level '{0}': the {1} is zero, so the percentage is set to 0.",
+                        PriceLevelName, margin ? "price" : "cost");
+                }
+
                 Percentage = basis == 0 ? 0 : Round(Amount * 100 / basis);
             }
+
+            if (Amount < 0)
+            {
+                Trace.TraceWarning(
+                    "Price level '{0}': price {1} is below cost {2}.", PriceLevelName, Price, cost);
+            }
+
+            Trace.TraceInformation(
+                "Price level '{0}': kept {1} because {2}; cost {3}, price {4}, amount {5}, percentage {6}%.",
+                PriceLevelName, field, reason, cost, Price, Amount, Percentage);
         }
 
         private static decimal Round(decimal value)
